A separator works out its direction only from its parent: it lies flat inside a vertical strip and stands upright everywhere else. Any other container that stacks its items therefore gets an upright line, with no way to correct it. The separator is also always 2 pixels thick, so it cannot leave more room between two groups. Let users fix the direction and reserve a thicker area with the line centred in it, both from code and from the designer. Derived separators that paint themselves need access to the line's position. Separators that set neither must measure and draw as today.

MeasureCore makes two decisions that nobody outside the class can influence. It casts ParentItem to StripLayout, and only if that succeeds and the strip's LayoutDirection is Vertical does it return a flat size, `this.size` wide and 2 tall. In every other case, including having no parent at all, it returns 2 wide and `this.size` tall. The literal 2 is the thickness in both branches.

The first decision is a good guess for strips, but it is only a guess. A container that stacks its items and is not a StripLayout falls into the else branch, so its separators stand upright between rows. With the default size of 18, such a separator asks for 2 by 18 pixels where the layout needs 18 by 2. Increasing Size makes this worse, because it only makes the upright line taller.

The second decision means a separator can never ask for more room across the line. Padding looks like a workaround, since DrawForeground already uses BoundsWithoutPadding. However, padding is probably set per edge, so it does not turn with the line. Room given to the left and right of an upright line becomes room at the two ends of a flat one as soon as the separator moves into a vertical strip. I want a value that always applies across the line, whichever way the line runs.

So I add two settings. LineOrientation takes a small enum, SeparatorOrientation, with Auto, Horizontal and Vertical, and Auto is the default. Thickness is an int that defaults to 2. Auto keeps the present parent test word for word, only moved into a private IsLineHorizontal property, so that measuring and drawing cannot disagree about the direction.

I considered recognising more parent types in MeasureCore instead. That would tie the separator to every container that might ever hold it, and it would silently turn separators that existing forms already show upright. An explicit setting leaves those forms alone. I also considered the Orientation enum from System.Windows.Forms, but it has no member for "follow the parent", and a nullable property is awkward in a property grid. I name the property LineOrientation rather than Orientation so that a derived class which uses the Windows Forms type by its simple name does not suddenly bind to an inherited property.

The thicker area must not simply go to the renderer as it is. DrawSeparator receives only the context and a rectangle, so the renderer probably derives the direction from the rectangle's proportions, and it may well fill the whole rectangle. Take a horizontal separator with a Size of 4 and a Thickness of 10. Its area is 4 by 10, which looks upright. The line within it is 4 by 2, which looks flat, as it should. Passing the line's rectangle therefore keeps the renderer contract as it is, and no renderer has to learn about the new settings.

That is the job of LineBounds. For a horizontal line it keeps the full width of BoundsWithoutPadding, limits the height to 2 and centres that strip vertically. For a vertical line it does the same with the axes swapped. With a Thickness of 10, an upright separator with content bounds at X 0, Y 0, 10 wide and 18 tall draws its line at X 4, 2 wide and 18 tall. Under the present lines the same separator can only be measured as 2 by 18. An odd remainder goes to the far side: a Thickness of 9 leaves 3 pixels before the line and 4 after it.

The default thickness needs separate treatment. Today the renderer receives BoundsWithoutPadding exactly as the layout assigned it, even if a layout has stretched the separator. If LineBounds always narrowed the rectangle to 2 pixels, a stretched separator could change its look without anyone asking for it. So while Thickness is 2, LineBounds returns the bounds untouched, and centring starts only once someone reserves more than that. The opposite case, where a layout grants less than 2 pixels, is covered by taking the smaller of 2 and the available extent. The offset is then zero, and the line never leaves its bounds.

LineBounds is protected rather than private because drawing is an extension point. RibbonSeparator derives from this class and overrides DrawForeground. If that override paints the line by itself instead of calling the base method, it will not centre the line in a thicker area until it uses LineBounds, and that still has to be checked there. With the default settings it sees the same measured sizes as before, so nothing about it changes until somebody sets one of the new properties.

Validation follows the Size setter, which throws ArgumentOutOfRangeException for anything below 2. Thickness uses the same limit for the same reason: the line itself takes 2 pixels, so a smaller area cannot hold it. I put that number in a LineThickness constant and use it in the Size check too, where the accepted values stay the same. LineOrientation rejects undefined enum values with InvalidEnumArgumentException from System.ComponentModel, which the file already imports. Without that check, a stray cast would quietly behave like Vertical.

Both setters call InvalidateMeasure when the value really changes, because either one can change the measured size. OnParentChanged keeps its unconditional call. With a fixed orientation a new parent no longer affects the direction, so the call is not strictly needed there, but skipping it would add a condition in order to save one measurement. Its comment does need adjusting, since the direction no longer always depends on the parent.

Several other comments would become false as well. The class summary says the separator has the same orientation as the widget it belongs to, which does not even describe the present MeasureCore, where a vertical strip gets a flat line. The field comment says the thickness is fixed, and so does the comment in the Size setter. I correct all of them, and I make the Size summary say that it is the extent along the line, so that it is not confused with Thickness.

For the designer, both properties go into the Layout category with a description and a DefaultValue attribute. A separator that leaves them alone should therefore get no extra lines in generated form code. Callers such as the text-to-speech dialog, which adds a plain `new Separator()` to a context menu, keep the Auto direction and the thickness of 2, so they still measure 18 by 2 in a vertical strip and 2 by 18 elsewhere.

Tests should pin down the defaults first: 18 by 2 inside a vertical StripLayout, 2 by 18 with no parent, and a renderer that receives the untouched content bounds. Next come the overrides: Horizontal without a parent gives 18 by 2, Vertical inside a vertical strip gives 2 by 18, and a Thickness of 10 with Horizontal gives 18 by 10. A recording renderer can then check that the line is centred for thicknesses of 10 and 9, and that bounds thinner than 2 pixels are passed on whole. Finally, a Thickness of 1 and an undefined orientation must throw and leave the old value in place.

@@ -7,36 +7,116 @@
 namespace Zaldaren.Ribbon.Items
 {
     /// <summary>
-    /// Represents a separator of the same orientation as the widget it belongs to.
+    /// Specifies the direction of the line of a <see cref="Zaldaren.Ribbon.Items.Separator"/>.
+    /// </summary>
+    public enum SeparatorOrientation
+    {
+        /// <summary>
+        /// The line is horizontal in a vertical strip and vertical everywhere else.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// The line is always horizontal.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// The line is always vertical.
+        /// </summary>
+        Vertical
+    }
+
+    /// <summary>
+    /// Represents a separator line. By default its direction follows from the parent widget.
     /// </summary>
     public class Separator : WidgetBase
     {
         /// <summary>
-        /// The length along the line. The thickness is fixed at 2 px by MeasureCore.
+        /// The thickness of the line itself, in pixels.
+        /// </summary>
+        private const int LineThickness = 2;
+
+        /// <summary>
+        /// The length along the line.
         /// </summary>
         private int size = 18;
 
         /// <summary>
+        /// The extent across the line. The line is centred in it.
+        /// </summary>
+        private int thickness = LineThickness;
+
+        /// <summary>
+        /// The requested direction of the line.
+        /// </summary>
+        private SeparatorOrientation lineOrientation = SeparatorOrientation.Auto;
+
+        /// <summary>
         /// Creates a new <see cref="Zaldaren.Ribbon.Items.Separator"/> object.
         /// </summary>
         public Separator()
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line currently runs horizontally.
+        /// </summary>
+        private bool IsLineHorizontal
+        {
+            get
+            {
+                if (this.lineOrientation != SeparatorOrientation.Auto)
+                {
+                    return this.lineOrientation == SeparatorOrientation.Horizontal;
+                }
+
+                // Only a vertical strip gets a horizontal line. Under any other parent, or with
+                // no parent, the line is vertical.
+                StripLayout strip = this.ParentItem as StripLayout;
+                return strip != null && strip.LayoutDirection == LayoutDirection.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the line within the area reserved by the separator.
+        /// </summary>
+        protected Rectangle LineBounds
+        {
+            get
+            {
+                Rectangle bounds = this.BoundsWithoutPadding;
+
+                // At the default thickness the line takes the bounds exactly as assigned.
+                if (this.thickness == LineThickness)
+                {
+                    return bounds;
+                }
+
+                if (this.IsLineHorizontal)
+                {
+                    int height = System.Math.Min(LineThickness, bounds.Height);
+                    return new Rectangle(bounds.X, bounds.Y + (bounds.Height - height) / 2, bounds.Width, height);
+                }
+                else
+                {
+                    int width = System.Math.Min(LineThickness, bounds.Width);
+                    return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y, width, bounds.Height);
+                }
+            }
         }
 
         /// <inheritdoc/>
         protected override Size MeasureCore(RenderingContext context)
         {
-            // In a vertical strip the separator is horizontal, size wide and 2 tall. Under any
-            // other parent, or with no parent, it is vertical, 2 wide and size tall.
-            StripLayout strip = this.ParentItem as StripLayout;
-
-            if (strip != null && strip.LayoutDirection == LayoutDirection.Vertical)
-            {
-                return new Size(this.size, 2);
+            // The size always runs along the line, the thickness across it.
+            if (this.IsLineHorizontal)
+            {
+                return new Size(this.size, this.thickness);
             }
             else
             {
-                return new Size(2, this.size);
+                return new Size(this.thickness, this.size);
             }
         }
 
@@ -44,13 +124,13 @@
         protected override void DrawForeground(RenderingContext context)
         {
             base.DrawForeground(context);
-            context.Renderer.DrawSeparator(context, this.BoundsWithoutPadding);
+            context.Renderer.DrawSeparator(context, this.LineBounds);
         }
 
         protected override void OnParentChanged()
         {
             base.OnParentChanged();
-            // Orientation depends on the parent, so a move must re-measure.
+            // An automatic orientation depends on the parent, so a move must re-measure.
             this.InvalidateMeasure();
         }
 
@@ -64,7 +144,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the separator, a.k.a. its length.
+        /// Gets or sets the size of the separator, a.k.a. its length. This is the extent along
+        /// the line; see <see cref="Thickness"/> for the extent across it.
         /// </summary>
         /// <value>The default value is 18.</value>
         /// <exception cref="ArgumentOutOfRangeException">The value assigned is less than 2.</exception>
@@ -79,8 +160,8 @@
             }
             set
             {
-                // Values below 2 throw. 2 matches the fixed thickness.
-                if (value < 2)
+                // The line must be at least as long as it is thick.
+                if (value < LineThickness)
                 {
                     throw new System.ArgumentOutOfRangeException("value");
                 }
@@ -88,6 +169,66 @@
                 if (value != this.size)
                 {
                     this.size = value;
+                    this.InvalidateMeasure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space the separator reserves across its line. The line itself
+        /// stays 2 pixels thick and is centred in that space.
+        /// </summary>
+        /// <value>The default value is 2.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value assigned is less than 2.</exception>
+        [Category("Layout")]
+        [DefaultValue(LineThickness)]
+        [Description("Indicates the space reserved across the line of the separator.")]
+        public int Thickness
+        {
+            get
+            {
+                return this.thickness;
+            }
+            set
+            {
+                // The reserved space must be able to hold the line.
+                if (value < LineThickness)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                if (value != this.thickness)
+                {
+                    this.thickness = value;
+                    this.InvalidateMeasure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of the line.
+        /// </summary>
+        /// <value>The default value is <see cref="SeparatorOrientation.Auto"/>.</value>
+        /// <exception cref="InvalidEnumArgumentException">The value assigned is not defined.</exception>
+        [Category("Layout")]
+        [DefaultValue(SeparatorOrientation.Auto)]
+        [Description("Indicates the direction of the line of the separator.")]
+        public SeparatorOrientation LineOrientation
+        {
+            get
+            {
+                return this.lineOrientation;
+            }
+            set
+            {
+                if (value < SeparatorOrientation.Auto || value > SeparatorOrientation.Vertical)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SeparatorOrientation));
+                }
+
+                if (value != this.lineOrientation)
+                {
+                    this.lineOrientation = value;
                     this.InvalidateMeasure();
                 }
             }
